When a user presses Next on the MRP parameter step, some combinations of values are accepted although the Fason choices in them are not used. Entering only one of the two Fason values, or entering Fason values alongside just the reduced set of parameters, sends both on as Unknown, and the wizard moves to the next view without a word. The user then continues believing the choice counts. Please tell the user, on the view that follows, that the Fason entry was ignored and why. Which combinations are accepted, what is sent and how the wizard advances must stay as they are.

BtnNext_Click compares the parameter set with a handful of patterns of known and unknown categories and passes the result to UIBase.SetMRPDNMMParameters. Two of these patterns leave the Fason pair unconstrained and send both members as Unknown. The comment on the second pattern says so plainly: a known Fason value is dropped. The only thing that follows is the check on confirm, and when it is true the handler switches to the view at Controls[2]. Nothing between the match and the switch records that something the user entered has been discarded.

That is the gap. The handler knows at the moment of matching that a choice is not going to be used, yet the user sees the same smooth step forward as when everything is honoured. For a planning setup that matters, because the results computed later probably differ from what the user thinks was asked for, and there is no hint pointing back to this step.

The two patterns lose the value for different reasons, so I want two different explanations. In the second pattern the first 16 categories are all known, so only the pair itself is incomplete: if both Fason values were known, the first pattern would have taken the input. The useful advice there is that the two values count only when entered together. In the fifth pattern ten other categories are Unknown, and completing the pair would not help. There the message has to say that Fason values cannot be used with the other parameters as entered.

One alternative is to refuse to move on when a Fason value would be dropped. I decide against it because these combinations are accepted today, and blocking them would turn a working path into a dead end for anyone who relies on it. Another is to forward the single known value instead of Unknown. That changes what SetMRPDNMMParameters receives, and whether it can handle half a pair would still have to be checked. A notice leaves the outcome alone and only makes it visible.

The mechanics stay small. A local string, fasonNotice, starts as null next to confirm. Each of the two lossy branches sets it through GetFasonNotice, which returns the text it is given when at least one of GnKullFasonEmr and GnKullFasonIs differs from MRPCategory.Unknown, and null otherwise. The check lives in one method so both branches share the same idea of what an entered Fason value is. The wording is held in two constants beside it, in Turkish, to suit the people who use this screen.

The notice appears inside the confirm block, after the view switch. If SetMRPDNMMParameters returns false, the parameters are not confirmed and the user stays on the current view, so saying that a Fason value was ignored would suggest that the rest went through. Tying the message to confirm avoids that. I use RCMsgBox1 with AddError and then Show, which is probably a stronger style than a notice needs, but I do not want to assume that a milder method exists on the message box.

Take an input where every category is known except GnKullFasonIs. Under the present lines the first pattern fails, the second matches, GnKullFasonEmr goes out as Unknown, and with confirm true the next view opens silently. Under the new lines the same arguments go out and the same view opens, but fasonNotice holds FasonPairNotice and the user reads that the two values are used only together. With both Fason values Unknown and the other 16 known, the second pattern still matches, GetFasonNotice returns null and nothing is shown, which is right because nothing is lost.

The fifth pattern behaves a little differently. Its six known and ten unknown categories are the same as in the fourth, and the fourth takes the case where both Fason values are Unknown. By the time the fifth is reached, at least one of them is known, so the notice is always set there. For example, with the six known and both Fason values known, both are sent as Unknown today without comment; with the change FasonOtherValuesNotice appears on the next view. I still go through the helper so that the branch does not depend on the order of the tests to be correct.

Compatibility is not much of a concern. The handler keeps its name and signature, and the new members are private. The program has another control with a BtnNext_Click of its own, but that one is private and takes an Infragistics ButtonEventArgs, so it is independent of this handler. The summary at the top of the file and the comments on the two branches should mention the notice, since they describe exactly this behaviour.

A test should pin four cases, each with SetMRPDNMMParameters returning true: a single Fason value with the other 16 known gives the pair text; both Unknown with the other 16 known gives no message; the reduced set with one Fason value, and again with two, gives the other text. In every case the arguments sent and the resulting view must match today's. A fifth case, with the call returning false after a Fason value is dropped, should show no notice and leave the view where it is.

@@ -3,7 +3,8 @@
  * settings control. On the first request, Page_Load restores the RPG filter values from ViewState
  * and stores result-table names built from environment variables. BtnNext reads the MRP parameter
  * set, matches it against fixed patterns of known and unknown categories, and sends it to
- * UIBase.SetMRPDNMMParameters, moving on only when that returns true. btnBack and RCSaveBtn both
+ * UIBase.SetMRPDNMMParameters, moving on only when that returns true. If the matched pattern cannot
+ * use a Fason value that was entered, a notice on the next view says so. btnBack and RCSaveBtn both
  * save the same five numeric attribute values through UIBase.SetMRPAttributeSettings.
  * Page_PreRender then attaches the child control that matches whichever view is active.
  */
@@ -122,6 +123,10 @@
             // current view.
             bool confirm=false;
 
+            // Set by the patterns that send the Fason pair as Unknown; stays null when no entered
+            // Fason value is lost.
+            string fasonNotice = null;
+
 
             //--- Set MRP Parameters
 
@@ -159,7 +164,10 @@
                 // Second pattern: the first 16 categories are known and the two Fason values may
                 // be anything. Both are sent as Unknown, so a known Fason value is dropped.
                 // Example: if everything is known except GnKullFasonIs, the first pattern fails,
-                // this one matches, and GnKullFasonEmr is also sent as Unknown.
+                // this one matches, and GnKullFasonEmr is also sent as Unknown. The user is told
+                // that the two values count only as a pair.
+                fasonNotice = GetFasonNotice(Prmset, FasonPairNotice);
+
                 confirm = UIBase.SetMRPDNMMParameters(Prmset.GenDepot, Prmset.GeriAPoz, Prmset.GnErteleme, Prmset.VitrinMzlm, Prmset.Ssz,
 
                                           Prmset.SskatAcGn,
@@ -226,7 +234,11 @@
                 
                 // Fifth pattern: the same six known and ten unknown categories as the fourth, with
                 // the Fason pair unconstrained and forced to Unknown. The branches are tested in
-                // order, so the earlier patterns take precedence.
+                // order, so the earlier patterns take precedence. The fourth one takes the case of
+                // two Unknown Fason values, so an entered value is always dropped here. Completing
+                // the pair would not help, hence the other notice.
+                fasonNotice = GetFasonNotice(Prmset, FasonOtherValuesNotice);
+
                 confirm = UIBase.SetMRPDNMMParameters(Prmset.GenDepot, Prmset.GeriAPoz, Prmset.GnErteleme, Prmset.VitrinMzlm, Prmset.Ssz,
 
                                           Prmset.SskatAcGn, Prmset.UrtTipi, Prmset.YariMmlPoz, Prmset.Stokkontrl, Prmset.SskatSabt, Prmset.SskatGn,
@@ -251,6 +263,14 @@
 
                 // The next view is shown only when SetMRPDNMMParameters confirmed the parameters.
                 mvMRP.SetActiveView((View)mvMRP.Controls[2]);
+
+                // The parameters are set at this point, so the notice does not hold the user back;
+                // it only says that the Fason entry is not part of them.
+                if (fasonNotice != null)
+                {
+                    RCMsgBox1.AddError(fasonNotice);
+                    RCMsgBox1.Show();
+                }
             }
 
 
@@ -303,6 +323,28 @@
     #endregion
 
     #region UI Methods
+
+    // Shown when only one of the two Fason values was entered and all the others are known.
+    private const string FasonPairNotice =
+        "Fason değerleri yalnızca ikisi birlikte girildiğinde kullanılır. " +
+        "Girdiğiniz tek Fason değeri dikkate alınmadı.";
+
+    // Shown when the other parameters entered leave no room for any Fason value.
+    private const string FasonOtherValuesNotice =
+        "Fason değerleri, girmiş olduğunuz diğer parametrelerle birlikte kullanılamaz. " +
+        "Fason için girdikleriniz dikkate alınmadı.";
+
+    /// <summary>
+    /// Returns the given notice when at least one Fason value was entered, and null when both are
+    /// Unknown, because nothing the user chose is lost then.
+    /// </summary>
+    private string GetFasonNotice(MRPPrmSetIn prmset, string notice)
+    {
+        bool fasonEntered = prmset.GnKullFasonEmr != MRPCategory.Unknown ||
+                            prmset.GnKullFasonIs != MRPCategory.Unknown;
+
+        return fasonEntered ? notice : null;
+    }
 
     /// <summary>
     /// Localises the DGAJM group and its caption, then calls ApplyHashLanguage after the specific
